GetPasteLocations on the tuple element cell decides everything about a drop in one long body. The member-level offer, the characteristic-level fallback, the anchor column in dependent grids, the stretching of the highlighted range and the row and column variants are all interleaved and share locals declared at the top. That makes it risky to adjust any one rule. Please rework it so that the order of decisions can be read at a glance and each rule can be understood and changed on its own. Drop locations, drop targets and highlighted ranges must stay exactly as they are today.

GetPasteLocations answers one question, where a dragged object may be dropped on this cell, but its body works at several levels at once. It rejects attribute member sources, asks the member which positions it allows, builds a location for each, falls back to the characteristic if nothing came out, and finally truncates the visualisation. Those steps are the policy. Between them sit the details: subtracting fixed columns, stretching a range over tuples, and choosing between row and column coordinates.

The shared locals make this worse. lRootPastePositions, lLocation and lTruncateRange are all declared before the first decision. The positions variable first holds the member's answer and is later overwritten with the characteristic's, and lPasteLocations is likewise replaced wholesale in the fallback. To know what either variable means at a given line, I have to follow the whole method.

The row and column handling is the part most likely to go wrong. The loop tests AxisName against Axis.ROWS twice, once to stretch the range and once to fill the location and check for removal. The second test passes three coordinates to CheckRemovePosition that must all come from the same axis. They are similar enough that mixing up PY and PX would be easy to miss inside such a long loop.

I want the public method to hold only the policy: reject attribute members, take the member locations, take the characteristic locations if there are none, truncate if there is anything, return. The two levels become GetMemberPasteLocations and GetCharacteristicPasteLocations, each with its own locals. The coordinate rules become small helpers next to IsHierarchyActive, which is already a private helper of this kind.

I considered merging the row and column branches into one generic calculation, for instance by swapping coordinates before and after. I decide against it. The range exposes PX, PY, QX and QY by name, and the location has separate horizontal and vertical fill methods, so a generic form would only hide the axis choice behind another layer. Naming each rule and keeping the two plain branches inside it is easier to check.

I also keep the helpers private instead of making them protected and virtual. CrTupleAttributeCell2 derives from this class, overrides GetPasteLocations and calls the base version, so the public entry point is what it relies on. Nothing suggests that a subclass needs to replace an intermediate step, and opening them would create promises that the present class does not make.

Take a row cell at GridRow 10 whose own tuple has axis index 4, with the element's first tuple at 2 and last at 6, both with data entry disabled. Today the range probably starts with PY and QY at 10, given the two-argument constructor. It then moves by 2 minus 4 and 6 minus 4, ending at PY 8 and QY 12, and the removal check receives 10, 8 and 12. With StretchOverTupleElement the offsets are minus 2 and plus 2, the range ends at 8 and 12 again, and IsDropPositionRemoved passes the same 10, 8 and 12.

The column case has a trap. In a dependent grid with GridColumn 5 and two fixed columns, the starting column is 3. If the tuple index is 4, the first 3 and the last 6, the range is stretched to PX 2 and QX 5, while the removal check still gets 3 as its own coordinate, not the stretched PX. I therefore ask GetDropAnchorColumn for the value again in the check instead of reading it back from the range, and the arguments remain 3, 2 and 5.

Asking twice means getFixedColumnsCount is read twice per position on the column axis in a dependent grid. It is presumably a simple getter, so I accept that in exchange for not threading another integer through the loop. If it turned out to be costly, the column could be computed once before the loop and passed to IsDropPositionRemoved, without touching the other helpers.

Order matters inside the loop, so I leave it alone. The range is assigned to DropTargetVisualisationAnchor first, then the drop target is chosen, and only then is the range stretched. The stretch reaches the location because both refer to the same range object, so the helper has to modify the range it receives rather than return a new one. Each position also keeps its own fresh CrRange, because later truncation may well alter it, and sharing one between positions could make them interfere.

The stretch condition reads better turned around as an early return, but the turn has to be exact. Today the range grows only if the first and last tuples both exist and both have data entry disabled. The helper returns if either is missing or either is enabled, testing them in the same order, so a null tuple is still never asked for isDataEntryEnabled. With only one end disabled, the anchor stays on the single cell, as it does now.

In the member step I keep the empty CoPastePositions as the starting value for a cell without a member, so that path still goes through the PastePossible test just as today. In the characteristic step, a source that is itself a characteristic member, or a cell without a characteristic, now yields a fresh empty CoPasteLocations. Today the empty member result is returned in that situation, so the caller receives an empty collection either way.

Truncation stays in the public method and not in either level. It applies to whichever result survives and runs only when the dictionary has entries. Putting it into both helpers would duplicate the rule, and putting it into one would lose it for the other. The early exit for attribute members remains ahead of everything, so such a source still reaches neither level. The header comment should mention where the pieces now live.

Tests should pin the outcome rather than the helpers. A row element with both end tuples disabled should give the 8 to 12 anchor above, and the same element with one end enabled should give an unstretched one. A dependent column grid should show the anchor counted from the first non-fixed column and the removal check using the unstretched column. Further cases should cover an attribute member source returning nothing, a characteristic member source never reaching the fallback, and a position reported by CheckRemovePosition being absent while its neighbours remain.

@@ -4,7 +4,9 @@
  * CrQvCharacteristicMember wrappers are resolved lazily from the raw Characteristic and
  * CharacteristicMember and cached, and both paste methods go through them. GetPasteLocations
  * offers member-level drop positions first, falls back to characteristic-level ones when none
- * remain, and then truncates the visualisation. Paste captures an undo state and hands the drop to
+ * remain, and then truncates the visualisation. Each level is built by its own private method, and
+ * the anchor column, the range stretch and the row or column choice sit in small helpers beside
+ * IsHierarchyActive. Paste captures an undo state and hands the drop to
  * the target member or to the ad hoc hierarchy paste.
  */
 #region
@@ -113,13 +115,38 @@
             // Starts empty, so an attribute member source gets no drop locations at all, not even
             // characteristic-level ones.
             CoPasteLocations lPasteLocations = new CoPasteLocations();
-            CoPastePositions lRootPastePositions = new CoPastePositions();
-            CoPasteLocation lLocation = null;
-            CrRange lTruncateRange = null;
 
             // Truncate profile drop target _only_ applies to tuple element axis sharing
             if (CrTypes.Instance.TryGetCrQvAttributeMember(iPasteInfo.SourceContext.FirstView.ModelObject) != null)
                 return lPasteLocations;
+
+            lPasteLocations = GetMemberPasteLocations(iPasteInfo);
+
+            // Characteristic-level positions are only a fallback for when the member level yields
+            // nothing.
+            if (lPasteLocations.Dictionary.Count == 0)
+            {
+                lPasteLocations = GetCharacteristicPasteLocations(iPasteInfo);
+            }
+
+            // Truncation runs only on a non-empty result, whichever level it came from.
+            if (lPasteLocations.Dictionary.Count > 0)
+            {
+                TruncateVisualisation(lPasteLocations);
+            }
+
+            return lPasteLocations;
+        }
+
+        /// <summary>
+        /// Builds one location for each position the member of this cell allows. The result is empty
+        /// when the cell has no member, when the member allows no paste, or when every position is
+        /// removed again.
+        /// </summary>
+        private CoPasteLocations GetMemberPasteLocations(CoPasteInfo iPasteInfo)
+        {
+            CoPasteLocations lPasteLocations = new CoPasteLocations();
+            CoPastePositions lRootPastePositions = new CoPastePositions();
 
             CrQvCharacteristicMember lCharacteristicMember = CrQvCharacteristicMember;
             if (lCharacteristicMember != null)
@@ -134,18 +161,11 @@
                 // Do not support paste between characteristics!
                 foreach (CoePastePosition cPosition in lRootPastePositions.AllowedPositions)
                 {
-                    lLocation = new CoPasteLocation();
+                    CoPasteLocation lLocation = new CoPasteLocation();
                     lLocation.Position = cPosition;
-                    // In a dependent grid the fixed columns are subtracted, so the anchor column
-                    // counts from the first non-fixed column; grid column 5 with 2 fixed columns
-                    // gives 3.
-                    int starting_column = GridColumn;
-                    // dependent grid has fixed columns might not only dimensions.
-                    if (Grid.ModelItem.IsDependent)
-                    {
-                        starting_column -= ((ICrMatrix) Grid).getFixedColumnsCount();
-                    }
-                    lTruncateRange = new CrRange(starting_column, GridRow);
+                    // The location keeps this range object, so stretching it below also changes the
+                    // anchor. Every position needs a range of its own.
+                    CrRange lTruncateRange = new CrRange(GetDropAnchorColumn(), GridRow);
                     lLocation.DropTargetVisualisationAnchor = lTruncateRange;
 
                     if (IsHierarchyActive(lCharacteristicMember))
@@ -154,68 +174,38 @@
                         lLocation.DropTarget = lCharacteristicMember;
 
                     //Check if the first tuple is filtered from the value help and update the visualization accordingly
-                    if (TupleElement.getFirstTuple() !=null && !TupleElement.getFirstTuple().isDataEntryEnabled()
-                        && TupleElement.getLastTuple() != null && !TupleElement.getLastTuple().isDataEntryEnabled())
-                    {
-                        // When both the first and the last tuple of the element have data entry
-                        // disabled, the range is stretched from this tuple to cover them. On rows,
-                        // with this tuple at axis index 4, the first at 2 and the last at 6, PY
-                        // moves by -2 and QY by +2.
-                        if (AxisName == Axis.ROWS)
-                        {
-                            lTruncateRange.PY = lTruncateRange.PY + TupleElement.getFirstTuple().getAxisIndex() - Tuple.getAxisIndex();
-                            lTruncateRange.QY = lTruncateRange.QY + TupleElement.getLastTuple().getAxisIndex() - Tuple.getAxisIndex();
-                        }
-                        else
-                        {
-                            lTruncateRange.PX = lTruncateRange.PX + TupleElement.getFirstTuple().getAxisIndex() - Tuple.getAxisIndex();
-                            lTruncateRange.QX = lTruncateRange.QX + TupleElement.getLastTuple().getAxisIndex() - Tuple.getAxisIndex();
-                        }
-                    }
+                    StretchOverTupleElement(lTruncateRange);
 
                     // Rows fill the location horizontally and check removal against the row span.
                     // Columns fill vertically and check against the column span from the adjusted
                     // column. A position that CheckRemovePosition reports is skipped and not
                     // added.
-                    if (AxisName == Axis.ROWS)
-                    {
-                        lLocation.FillLocationFromPositionHorizontal();
-                        if (CheckRemovePosition(lRootPastePositions, cPosition, GridRow, lTruncateRange.PY,
-                            lTruncateRange.QY))
-                            continue;
-                    }
-                    else
-                    {
-                        lLocation.FillLocationFromPositionVertical();
-                        if (CheckRemovePosition(lRootPastePositions, cPosition, starting_column, lTruncateRange.PX,
-                            lTruncateRange.QX))
-                            continue;
-                    }
+                    FillLocationAlongAxis(lLocation);
+                    if (IsDropPositionRemoved(lRootPastePositions, cPosition, lTruncateRange))
+                        continue;
                     lPasteLocations.Dictionary.Add(lLocation.Location, lLocation);
                 }
             }
 
-            // When member-level positions yield nothing, characteristic-level positions are tried
-            // instead. This happens only if the dragged object is not a characteristic member and
-            // this cell resolves a characteristic.
-            if (lPasteLocations.Dictionary.Count == 0)
-            {
-                // Attributes of characteristics itself?
-                CrQvCharacteristicMember characteristicMember =
-                    CrTypes.Instance.TryGetCrQvCharacteristicMember(iPasteInfo.SourceContext.FirstView.ModelObject);
-                CrQvCharacteristic lCharacteristic = CrQvCharacteristic;
-                if (characteristicMember == null && lCharacteristic != null)
-                {
-                    lRootPastePositions = lCharacteristic.PasteAllowed(iPasteInfo);
-                    lPasteLocations = GetCharacteristicLocations(lRootPastePositions, lCharacteristic);
-                }
-            }
-
-            // Truncation runs only on a non-empty result.
-            if (lPasteLocations.Dictionary.Count > 0)
-            {
-                TruncateVisualisation(lPasteLocations);
-            }
+            return lPasteLocations;
+        }
+
+        /// <summary>
+        /// Builds the locations the characteristic of this cell allows. The result is empty when the
+        /// dragged object is itself a characteristic member or when this cell resolves no
+        /// characteristic.
+        /// </summary>
+        private CoPasteLocations GetCharacteristicPasteLocations(CoPasteInfo iPasteInfo)
+        {
+            // Attributes of characteristics itself?
+            CrQvCharacteristicMember lSourceMember =
+                CrTypes.Instance.TryGetCrQvCharacteristicMember(iPasteInfo.SourceContext.FirstView.ModelObject);
+            CrQvCharacteristic lCharacteristic = CrQvCharacteristic;
+            if (lSourceMember != null || lCharacteristic == null)
+                return new CoPasteLocations();
+
+            CoPastePositions lRootPastePositions = lCharacteristic.PasteAllowed(iPasteInfo);
+            CoPasteLocations lPasteLocations = GetCharacteristicLocations(lRootPastePositions, lCharacteristic);
             
             return lPasteLocations;
         }
@@ -227,6 +217,66 @@
         private static bool IsHierarchyActive(CrQvCharacteristicMember lQvCharacteristicMember)
         {
            return lQvCharacteristicMember != null && lQvCharacteristicMember.CrCharacteristic.Characteristic.isHierarchyAssigned();
+        }
+
+        /// <summary>
+        /// Column of the drop anchor. In a dependent grid the fixed columns are subtracted, so it
+        /// counts from the first non-fixed column; grid column 5 with 2 fixed columns gives 3.
+        /// </summary>
+        private int GetDropAnchorColumn()
+        {
+            int lColumn = GridColumn;
+            // dependent grid has fixed columns might not only dimensions.
+            if (Grid.ModelItem.IsDependent)
+            {
+                lColumn -= ((ICrMatrix) Grid).getFixedColumnsCount();
+            }
+            return lColumn;
+        }
+
+        /// <summary>
+        /// Stretches the given range in place from this tuple to the first and last tuple of the
+        /// element, but only when both have data entry disabled. On rows, with this tuple at axis
+        /// index 4, the first at 2 and the last at 6, PY moves by -2 and QY by +2.
+        /// </summary>
+        private void StretchOverTupleElement(CrRange iRange)
+        {
+            if (TupleElement.getFirstTuple() == null || TupleElement.getFirstTuple().isDataEntryEnabled()
+                || TupleElement.getLastTuple() == null || TupleElement.getLastTuple().isDataEntryEnabled())
+                return;
+
+            int lFirstOffset = TupleElement.getFirstTuple().getAxisIndex() - Tuple.getAxisIndex();
+            int lLastOffset = TupleElement.getLastTuple().getAxisIndex() - Tuple.getAxisIndex();
+            if (AxisName == Axis.ROWS)
+            {
+                iRange.PY = iRange.PY + lFirstOffset;
+                iRange.QY = iRange.QY + lLastOffset;
+            }
+            else
+            {
+                iRange.PX = iRange.PX + lFirstOffset;
+                iRange.QX = iRange.QX + lLastOffset;
+            }
+        }
+
+        private void FillLocationAlongAxis(CoPasteLocation iLocation)
+        {
+            if (AxisName == Axis.ROWS)
+                iLocation.FillLocationFromPositionHorizontal();
+            else
+                iLocation.FillLocationFromPositionVertical();
+        }
+
+        /// <summary>
+        /// Checks the position against the span of the range on the axis of this cell. The cell's
+        /// own coordinate is passed unstretched, so it is not read back from the range.
+        /// </summary>
+        private bool IsDropPositionRemoved(CoPastePositions iPositions, CoePastePosition iPosition, CrRange iRange)
+        {
+            if (AxisName == Axis.ROWS)
+                return CheckRemovePosition(iPositions, iPosition, GridRow, iRange.PY, iRange.QY);
+
+            return CheckRemovePosition(iPositions, iPosition, GetDropAnchorColumn(), iRange.PX, iRange.QX);
         }
 
         /// <summary>
